The settings parser builds its problem records by hand in four different spots, and the check for a bad name is written out twice, once for section headers and once for setting names. The handling of a single setting is also nested several levels deep inside Parse, so it is hard to see which problems stop the parse and which do not. Please simplify this so that each rule is stated once and the flow reads top to bottom. Results must stay identical: the same problems, line numbers, detail texts, order, entries and stopping point.

Four pieces of code construct a CfgProblem today. Fail does it for Unreadable, and Parse does it inline for NotASetting, NoName and Duplicate. All four set Kind, Line, Section and Detail, and only some set Key. Because every initializer is written separately, a reader has to compare them to learn that a missing Key is deliberate for NotASetting and NoName. The next person who adds a field to CfgProblem would have to find every one of them.

The second repetition is the name check. For a header, Parse calls NameProblem on the section, tests the result for null and returns Fail with a text that starts with "section name [". For a setting it does the same with the key and a text that starts with "setting name '". Only the name, the label and the Key value differ between the two. The rule that a bad name is Unreadable and ends the parse is therefore written twice.

The third issue is shape. The setting branch is an if/else that contains another if/else, and the code that stores an entry sits at the innermost level. Fail exists only so that Parse can record a problem and return the result in one statement. That makes a recording helper look like a control-flow helper, and it serves just one of the four kinds. The other kinds cannot use it, because it always implies stopping.

I want to separate recording from stopping. Report takes the kind, line, section, key and detail, and adds one CfgProblem to Problems. It returns nothing, so it says nothing about whether the parse continues. Key is an explicit argument, which makes the null for NotASetting and NoName a visible choice at the call. Every kind then goes through the same initializer.

CheckName sits on top of Report. It calls NameProblem, returns true when there is no complaint, and otherwise reports Unreadable and returns false. The caller passes the label, such as "section name [" + section + "]", and CheckName joins it to the complaint with one space. The old texts have exactly one space at that position, so the resulting Detail strings are the same character for character. The label is now built for good names too, which costs one short string per line and does not matter for a settings file.

Since these helpers write to Problems, Entries and Last, they fit best as instance methods. Parse stays the public static entry point, creates the CfgText, and hands non-null text to ReadLines. A null text still gives an empty result, because ReadLines is simply not called. Inside ReadLines the early exits become a plain return, and the result. prefix disappears from the code that fills the lists.

One alternative is to keep Fail and add a kind parameter to it. That would remove the repeated initializers, but three of the four kinds would then ignore its return value, and the name would be wrong for them. Another is to throw an exception for Unreadable and catch it in Parse. The present code treats a bad name as an ordinary outcome that is recorded, so an exception would add machinery without making the rule clearer.

I also considered letting the loop consult Fatal after each line instead of returning a bool. Fatal searches Problems, so a file with many harmless problems would be searched again for every following line. A bool from ReadSetting is cheaper and more direct. Fatal itself only asks whether any problem is Unreadable, so Problems.Exists can replace its hand-written loop. It must still be computed from Problems, because that list is public and other code could probably add to it.

ReadSetting takes over the work on a single line that is not a header. A line without '=' is reported as NotASetting and the method returns true. A bad key makes it return false. An empty key is reported as NoName, and anything else is passed to AddEntry. The name check stays before the empty-key test as it is now, so NameProblem must keep accepting "" so that an empty key does not become fatal.

AddEntry holds the rule about repeated settings. It builds the id with KeyOf, looks for an earlier entry in Last, reports a Duplicate if there is one, then replaces the entry in Last and appends to Entries. The lookup has to happen before the assignment, otherwise every entry would find itself. The entry already carries Section, Key and Line, so the method needs no other argument and the Duplicate takes its values from the entry that is being added.

Take a section A whose header is on line 1, with k=1 on line 2 and k=2 on line 3. Under the present lines, line 3 finds the entry from line 2 and adds a Duplicate with Line 3, Key "k" and Detail "also on line 2". Entries holds both settings and Last points to the one with value "2". With AddEntry the lookup returns the same previous entry, so the Duplicate, both lists and their order come out the same.

Now take the header [ x ]. The section becomes " x " with its spaces, and NameProblem rejects it. Today Fail records an Unreadable whose Section is " x ", whose Key is null and whose Detail starts with "section name [ x ] ", and Parse returns at once. Afterwards CheckName records the same values and ReadLines returns, so Parse hands back the same partial result. A line =5 gives a NoName with a null Key and Detail "=5" both before and after.

Nothing should change for callers. Parse, Fatal, KeyOf, NameProblem and the public lists keep their signatures, and everything new is private. Fail is private as well, and both of its calls are in the code being rewritten, so it can go. The comments about splitting at the first '=', about the trimmed key and about both entries staying in Entries still hold, and they move along with the statements they explain.

A test should compare complete results, not just counts. One input should mix a line without '=', an empty key and a repeated key, and check Kind, Line, Section, Key and Detail of each problem in order, including the null Key for the first two. A second should place a good setting after a bad section name and check that it never reaches Entries. A third should do the same with a bad setting name, since that stop now travels through the return value of ReadSetting. The value of a=b=c should still be "b=c".

@@ -50,11 +50,7 @@
         /// </summary>
         public bool Fatal
         {
-            get
-            {
-                foreach (CfgProblem p in Problems) if (p.Kind == CfgProblemKind.Unreadable) return true;
-                return false;
-            }
+            get { return Problems.Exists(p => p.Kind == CfgProblemKind.Unreadable); }
         }
 
         static readonly char[] InvalidNameChars = { '=', '\n', '\t', '\\', '"', '\'', '[', ']' };
@@ -66,18 +62,33 @@
         public static string KeyOf(string section, string key) { return section + "\n" + key; }
 
         /// <summary>
-        /// Returning the result lets Parse stop at the first Unreadable line with one statement.
+        /// Every problem is recorded here. The key is null when the line gives no setting name.
         /// </summary>
-        static CfgText Fail(CfgText result, int line, string section, string key, string detail)
+        void Report(CfgProblemKind kind, int line, string section, string key, string detail)
         {
-            result.Problems.Add(new CfgProblem { Kind = CfgProblemKind.Unreadable, Line = line, Section = section, Key = key, Detail = detail });
-            return result;
+            Problems.Add(new CfgProblem { Kind = kind, Line = line, Section = section, Key = key, Detail = detail });
+        }
+
+        /// <summary>
+        /// False means the name was reported as Unreadable and the parse has to stop at this line.
+        /// </summary>
+        bool CheckName(string name, string label, int line, string section, string key)
+        {
+            string bad = NameProblem(name);
+            if (bad == null) return true;
+            Report(CfgProblemKind.Unreadable, line, section, key, label + " " + bad);
+            return false;
         }
 
         public static CfgText Parse(string text)
         {
             var result = new CfgText();
-            if (text == null) return result;
+            if (text != null) result.ReadLines(text);
+            return result;
+        }
+
+        void ReadLines(string text)
+        {
             // Splitting on '\n' alone still handles CRLF files, because Trim removes the trailing
             // '\r'. Reported line numbers start at 1.
             string[] lines = text.Split('\n');
@@ -96,44 +107,36 @@
                     // "[]" gives an empty section name, which NameProblem accepts. "[ x ]" keeps "
                     // x " and fails the space check.
                     section = line.Substring(1, line.Length - 2);
-                    string bad = NameProblem(section);
-                    if (bad != null) return Fail(result, number, section, null, "section name [" + section + "] " + bad);
+                    if (!CheckName(section, "section name [" + section + "]", number, section, null)) return;
                     continue;
                 }
 
-                // Splits only at the first '=', so "a=b=c" gives key "a" and value "b=c".
-                string[] parts = line.Split(new[] { '=' }, 2);
-                if (parts.Length != 2)
-                    result.Problems.Add(new CfgProblem { Kind = CfgProblemKind.NotASetting, Line = number, Section = section, Detail = line });
-                else
-                {
-                    string key = parts[0].Trim();
-                    string value = parts[1].Trim();
-                    // The key is already trimmed, so only the character check can fail here.
-                    string bad = NameProblem(key);
-                    if (bad != null) return Fail(result, number, section, key, "setting name '" + key + "' " + bad);
-                    // NameProblem lets "" pass, so an empty key lands here as a non-fatal NoName.
-                    if (key.Length == 0)
-                        result.Problems.Add(new CfgProblem { Kind = CfgProblemKind.NoName, Line = number, Section = section, Detail = line });
-                    else
-                    {
-                        var entry = new CfgRawEntry { Section = section, Key = key, Value = value, Line = number };
-                        string id = KeyOf(section, key);
-                        CfgRawEntry previous;
-                        // Both entries stay in Entries, while Last moves to the later one; Detail
-                        // points back to the earlier line.
-                        if (result.Last.TryGetValue(id, out previous))
-                            result.Problems.Add(new CfgProblem
-                            {
-                                Kind = CfgProblemKind.Duplicate, Line = number, Section = section, Key = key,
-                                Detail = "also on line " + previous.Line
-                            });
-                        result.Last[id] = entry;
-                        result.Entries.Add(entry);
-                    }
-                }
+                if (!ReadSetting(line, number, section)) return;
             }
-            return result;
+        }
+
+        /// <summary>
+        /// False only when the setting name is Unreadable; the other problems let the parse go on.
+        /// </summary>
+        bool ReadSetting(string line, int number, string section)
+        {
+            // Splits only at the first '=', so "a=b=c" gives key "a" and value "b=c".
+            string[] parts = line.Split(new[] { '=' }, 2);
+            if (parts.Length != 2)
+            {
+                Report(CfgProblemKind.NotASetting, number, section, null, line);
+                return true;
+            }
+
+            string key = parts[0].Trim();
+            // The key is already trimmed, so only the character check can fail here.
+            if (!CheckName(key, "setting name '" + key + "'", number, section, key)) return false;
+            // NameProblem lets "" pass, so an empty key lands here as a non-fatal NoName.
+            if (key.Length == 0)
+                Report(CfgProblemKind.NoName, number, section, null, line);
+            else
+                AddEntry(new CfgRawEntry { Section = section, Key = key, Value = parts[1].Trim(), Line = number });
+            return true;
         }
 
         // "" is allowed here; an empty setting name is reported as NoName, not fatal.
@@ -150,5 +153,17 @@
             }
             return null;
         }
+
+        void AddEntry(CfgRawEntry entry)
+        {
+            string id = KeyOf(entry.Section, entry.Key);
+            CfgRawEntry previous;
+            // Both entries stay in Entries, while Last moves to the later one; Detail points back
+            // to the earlier line.
+            if (Last.TryGetValue(id, out previous))
+                Report(CfgProblemKind.Duplicate, entry.Line, entry.Section, entry.Key, "also on line " + previous.Line);
+            Last[id] = entry;
+            Entries.Add(entry);
+        }
     }
 }
